Only one prompt can exist at a time. When a second prompt is requested while another is still open, or not yet shown, the first is silently replaced. A host alert can therefore vanish because a permission refusal arrived a moment later, and the user never sees it.

Prompts should wait their turn and appear one after another in the order they were requested. The same prompt should not pile up when it is requested repeatedly. The number waiting should stay bounded. Behaviour when no prompt is open must stay exactly as it is today.

Today both Prompt overloads do the same two things. They set NewPrompt to true and assign a freshly built Adapter_Prompt to CurPrompt. The doc comment above them admits the consequence: a second call made before the prompt is displayed replaces the first. In practice it is worse than that comment suggests. Nothing stops a call while a prompt is already on screen, so the visible prompt's content is swapped out from under the user.

LateUpdate only ensures that, while CurPrompt is non-null, the prompt view gets shown again if it is Hidden or Initialized. So there is a single slot and nothing queued behind it.

The slot is written from several independent sources. The OnAlert handler wired in Start turns every UIOperator alert into a prompt with one OK button. MCheck.Permission, CanCheckOut, CanEditOrder and CanEditItem all prompt when they refuse, except when no staff member is logged in. Other parts of the program prompt too, including a test prompt.

Here is a concrete case. Suppose an alert "Printer offline" is raised, and in the same frame or shortly after, a staff member without PaymentsManagement taps checkout. Under the present lines CurPrompt first holds the alert. Then the Permission call overwrites it with the "CantDo" prompt. The alert is never seen. Since the OK button of an alert exists only so the user acknowledges it, losing it defeats its purpose.

What I want is a first-in, first-out queue behind CurPrompt. The current prompt stays where it is. Later requests wait, and the oldest waiting one is promoted only when the current one has been cleared. The prompt view probably clears CurPrompt itself by setting it to null when the user closes the prompt, so "cleared" is the natural signal. The promotion belongs in LateUpdate, right before the existing block that shows the prompt view. Then a promoted prompt is shown by the same code path as any other, in the same frame if the view is Hidden. Otherwise it appears once the view reaches Hidden after its hide transition.

I consider letting the caller choose between replace and queue with a new parameter, but every existing caller would keep the replacing behaviour and nothing would improve. I also consider letting the prompt view pull from a queue itself. That would spread the prompt bookkeeping over two classes, while this class already owns CurPrompt and NewPrompt and already runs a per-frame pass. Keeping the queue here, behind the two existing Prompt signatures, means no caller changes at all.

The fast path must be preserved exactly. When CurPrompt is null and nothing is waiting, the new prompt becomes current immediately, with NewPrompt set, just as today. Only when something is current, or something is already waiting, does the new prompt join the queue. The second condition matters for ordering. If the prompt view has just nulled CurPrompt and LateUpdate has not yet promoted the next waiting prompt, a fresh request must not jump ahead of prompts that have been waiting longer.

A queue invites repetition. Permission checks can fire several times when a user taps the same button repeatedly, and the same host alert may be raised more than once. So I drop a request that equals the current prompt or any waiting one. Adapter_Prompt's content is not something I want to depend on, so I remember a key built from the values the prompt is built from. The key covers the message, the detail, the cancel flag, the button titles and the method names. Two prompts with the same text but different buttons or callbacks therefore stay distinct. The key of the current prompt is only trusted while CurPrompt is non-null. Once CurPrompt has been cleared, the key is meaningless and is ignored. CurPrompt is public, so a caller could in principle assign it directly and leave the key stale. That is probably only done by the prompt view setting null, which the null check already handles.

One behavioural difference follows from deduplication and is visible to callers. Today, repeating the identical prompt while it is open replaces it with a new instance and raises NewPrompt, which probably makes the prompt view redraw the same content. Afterwards that repeat is simply ignored and NewPrompt is not raised again. I think that is the desired outcome, but it is a difference worth stating.

The queue must be bounded, because a burst of distinct alerts should not build an unbounded backlog the user has to click through. I cap it at eight waiting prompts. When a ninth distinct prompt arrives, the oldest waiting one is dropped and a warning goes through the existing LogWarning helper. I drop the oldest rather than the newest because the newest usually reflects the latest situation. The current prompt is never dropped by this rule.

Thread safety follows the file's own habit. Every access to the state list is under a lock, and alerts arrive through UIOperator events that may well be raised outside the main thread. So both enqueueing and promoting run under a lock on the queue object. The decision whether to make a prompt current, and the assignment itself, happen inside that lock too. A prompt request and a promotion therefore cannot interleave and leave two prompts believing they are current. The prompt view's unlocked write of null to CurPrompt is a single reference write. At worst it means promotion happens one frame later.

Back navigation needs no new logic. The Prompt case in DoGoBack hides the prompt view and returns. Once CurPrompt is cleared, the next LateUpdate promotes the next waiting prompt, so each Escape dismisses one prompt in order. I only extend the comment there, and the comment on the alert subscription, so they describe the waiting behaviour. The header comment also claims that LateUpdate just shows a pending prompt and that only the state list is locked. It has to mention the queue and its lock.

For the example above, the new lines give this. The alert becomes current. The "CantDo" prompt finds CurPrompt non-null, its key differs, and it is queued. After the user presses OK on the alert and CurPrompt becomes null, the next LateUpdate promotes "CantDo" with NewPrompt set, and the view shows it. If the user taps checkout three times while the alert is open, the queue holds one "CantDo", not three.

A test should pin down several cases. A single prompt with an empty queue becomes current at once. A second distinct prompt does not replace the first, and it is promoted only after CurPrompt is set to null and LateUpdate runs. Identical repeats are ignored whether they match the current or a waiting prompt. A prompt requested after CurPrompt has been nulled but before promotion still comes after the already waiting ones. With eight waiting, a ninth evicts the oldest and the current prompt stays untouched.

@@ -2,9 +2,11 @@
  * Coordinates the UI: it keeps a history of GUI states, reacts to view-change and data-update
  * events from UIOperator, and drives back navigation, prompts, toasts and loading messages. Other
  * code asks for actions through static request flags (UIGoBack, UICloseKeyBoard, UICloseSearch) or
- * by setting current values (CurPrompt, CurToast, CurLoading). LateUpdate carries out the flagged
- * requests and shows a pending prompt once per frame. Every access to the state list in this class
- * is made under a lock. UIState reads or pushes the newest entry, and DoGoBack hides the current
+ * by setting current values (CurPrompt, CurToast, CurLoading). A prompt requested while another
+ * one is current waits in a queue instead of replacing it. LateUpdate carries out the flagged
+ * requests, moves the oldest waiting prompt up once the current one has been cleared and shows a
+ * pending prompt once per frame. Every access to the state list and to the prompt queue in this
+ * class is made under a lock. UIState reads or pushes the newest entry, and DoGoBack hides the current
  * view and pops its entry, except ViewT. MCheck checks staff permissions and prompts when it
  * refuses, and MyColors copies inspector colors into MC.
  */
@@ -132,7 +134,8 @@
 			UIOperator.OnViewDataUpdated += ViewDataUpdated;
 			UIOperator.OnToast += (msg, dur) => MGUI.Toast(ToastType.Overide, dur, msg);
 			// An alert reuses the prompt, with a single OK button whose target is AcknowledgeAlert
-			// on this instance.
+			// on this instance. An alert raised while another prompt is open waits its turn instead
+			// of replacing that prompt.
 			UIOperator.OnAlert += (msg) => MGUI.Prompt(false, string.Empty, msg, new[] { "OK" }, new[] { this }, new[] { "AcknowledgeAlert" });
 		}
 
@@ -326,8 +329,10 @@
 		if((InTransition && RealTime.time > EndTransitionAt))
 			InTransition = false;
 
-		// While CurPrompt is non-null, the prompt view is shown again whenever it is hidden or
+		// When the current prompt has been cleared, the oldest waiting one takes its place, one per
+		// frame. While CurPrompt is non-null, the prompt view is shown again whenever it is hidden or
 		// only initialized.
+		PromoteNextPrompt();
 		if(CurPrompt != null)
 			if(StaticGraphicalObject<GO_Prompt>.vState == ViewState.Hidden || StaticGraphicalObject<GO_Prompt>.vState == ViewState.Initialized)
 				StaticGraphicalObject<GO_Prompt>.Show();
@@ -400,6 +405,8 @@
 			Operator.CancelUpdate();
 			return;
 		case GUIState.Prompt:
+			// Once CurPrompt has been cleared, LateUpdate moves the next waiting prompt up, so each
+			// back step dismisses one prompt in the order they were requested.
 			StaticGraphicalObject<GO_Prompt>.Hide();
 			InTransition = false;
 			return;
@@ -534,18 +541,72 @@
 		}
 	}
 	/// <summary>
-	/// Only replaces CurPrompt and raises NewPrompt, so a second call before the prompt is
-	/// displayed replaces the first one.
+	/// When no prompt is current and none is waiting, the prompt becomes CurPrompt at once and
+	/// NewPrompt is raised. Otherwise it waits behind the current prompt and the earlier waiting
+	/// ones, and LateUpdate moves it up once CurPrompt has been cleared. A prompt equal to the
+	/// current one or to a waiting one is ignored.
 	/// </summary>
 	public static void Prompt(string gMessage, string gDetail) 
 	{
-		NewPrompt = true; 
-		CurPrompt = new Adapter_Prompt(gMessage, gDetail); 
+		EnqueuePrompt(new Adapter_Prompt(gMessage, gDetail), PromptKey(false, gMessage, gDetail, null, null));
 	}
 	public static void Prompt(bool gHasCancel, string gMessage, string gDetail, string[] gButtTitles, MonoBehaviour[] gTargets, string[] gMethods) 
 	{
-		NewPrompt = true; 
-		CurPrompt = new Adapter_Prompt(gHasCancel, gMessage, gDetail, gButtTitles, gTargets, gMethods); 
+		EnqueuePrompt(new Adapter_Prompt(gHasCancel, gMessage, gDetail, gButtTitles, gTargets, gMethods), PromptKey(gHasCancel, gMessage, gDetail, gButtTitles, gMethods));
+	}
+	/// <summary>
+	/// Builds the text two prompts are compared by: message, detail, cancel flag, button titles
+	/// and method names. Prompts with the same text but other buttons or callbacks stay distinct.
+	/// </summary>
+	private static string PromptKey(bool gHasCancel, string gMessage, string gDetail, string[] gButtTitles, string[] gMethods)
+	{
+		return (gHasCancel ? "1" : "0")
+			+ "\u001f" + (gMessage ?? string.Empty)
+			+ "\u001f" + (gDetail ?? string.Empty)
+			+ "\u001f" + (gButtTitles == null ? string.Empty : string.Join("\u001e", gButtTitles))
+			+ "\u001f" + (gMethods == null ? string.Empty : string.Join("\u001e", gMethods));
+	}
+	private static void EnqueuePrompt(Adapter_Prompt gPrompt, string gKey)
+	{
+		lock(pendingPrompts)
+		{
+			// Nothing is current and nothing waits: the prompt becomes current at once, as before.
+			if(CurPrompt == null && pendingPrompts.Count == 0)
+			{
+				curPromptKey = gKey;
+				NewPrompt = true;
+				CurPrompt = gPrompt;
+				return;
+			}
+			// The key of the current prompt only counts while CurPrompt is still set.
+			if(CurPrompt != null && curPromptKey == gKey)
+				return;
+			if(pendingPrompts.Any(p => p.key == gKey))
+				return;
+			// The oldest waiting prompt makes room when the queue is full; the current one stays.
+			if(pendingPrompts.Count >= MaxPendingPrompts)
+			{
+				pendingPrompts.Dequeue();
+				LogWarning("Prompt queue full, the oldest waiting prompt is dropped");
+			}
+			pendingPrompts.Enqueue(new PendingPrompt { prompt = gPrompt, key = gKey });
+		}
+	}
+	/// <summary>
+	/// Makes the oldest waiting prompt current and raises NewPrompt, but only when CurPrompt has
+	/// been cleared. At most one prompt is moved up per call.
+	/// </summary>
+	private static void PromoteNextPrompt()
+	{
+		lock(pendingPrompts)
+		{
+			if(CurPrompt != null || pendingPrompts.Count == 0)
+				return;
+			var next = pendingPrompts.Dequeue();
+			curPromptKey = next.key;
+			NewPrompt = true;
+			CurPrompt = next.prompt;
+		}
 	}
 	/// <summary>
 	/// A null object, or one whose ToString returns null, is shown as "?", as an Overide toast with
@@ -651,6 +712,21 @@
 		set;
 	}
 	public static Adapter_Prompt CurPrompt;
+	/// <summary>
+	/// A prompt waiting behind CurPrompt, with the key it is compared by.
+	/// </summary>
+	private struct PendingPrompt
+	{
+		public Adapter_Prompt prompt;
+		public string key;
+	}
+	/// <summary>
+	/// Prompts requested while another one is current, oldest first. All access is made under a
+	/// lock on this queue, which also guards curPromptKey and the choice of the current prompt.
+	/// </summary>
+	private static readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+	private static string curPromptKey;
+	public const int MaxPendingPrompts = 8;
 	public static AToast CurToast;
 	public static bool WasKickedOut;
 
